Rent collection always puts speech bubbles over every rented building and shows the result popup. Reward collection can already run silently, but rent cannot, so any flow that wants to settle rent without interrupting the player gets the full on-screen report. Add an optional quiet mode to rent collection that matches reward collection. The default behaviour must stay exactly as it is.

`CollectRent` takes no arguments. It filters `apdat_.map_.facilities_` down to buildings with a positive rent that are neither under construction nor wanted. If none remain, it shows the "no rent today" popup and returns. Otherwise it fires event 79, sums the rents, adds a season bonus when `sbData` applies, and credits the money. It then always queues one collect bubble per building through `AddCollectFukidashi(0, ...)` and always builds and shows the assist popup with the totals. `CollectReward`, just below, takes `bool quiet = false` and wraps the same two presentation steps in `if(!quiet)`. That lets it pay out without any on-screen feedback. Rent has no such switch, so a caller that wants silent collection has to accept bubbles and a popup.

I am giving `CollectRent` the same optional parameter, with the same default, and applying it to the same parts of the flow. The bubble loop and the result message are built only when `quiet` is false. The money credit, the season bonus calculation and event 79 run in both modes. In `CollectReward`, `quiet` does not silence the empty-case popup or the recommended event, so I leave the "no rent today" popup and event 79 alone to keep the two methods consistent. A different approach would be to split rent into a pure calculation method and a separate presentation method. That would change the shape of the API much more than a mirrored flag does, and the flag is a pattern the class already uses.

Callers that call `CollectRent()` today bind to the default `false`, so they keep every bubble, message and popup they get now. The change is source-compatible. Because the parameter is optional, the method name and existing call sites need no changes. The result message still dereferences `sbData.value_` only inside the `seasonBonus > 0` branch, and that branch is now nested under `!quiet`. The null-safety condition it relied on is unchanged.

Example: two rented buildings pay 30 and 50, and no season bonus applies. Today the method credits 80 with `BalanceRecordType.Rent`, queues two bubbles showing "30万" and "50万", and shows a popup reporting 80万 collected. After the change, a call with no argument does exactly the same. A call with `quiet` set to true still credits 80 and still fires event 79, but `collectFukidashis_` gains no entries and no assist popup with the total appears. With zero rented buildings, both modes still show the "no rent today" popup and return before touching money.

A test should pin down three things. The money added is identical with and without `quiet`. The collect bubble list stays empty in quiet mode and grows by one per rented building otherwise. The default call still produces the result popup.

@@ -21,7 +21,10 @@
 	//Class定義
 	public partial class AppData : SaveRecorder
 	{
-		public void CollectRent()
+		/**
+		 * 家賃を回収する。quietがtrueなら吹き出しとリザルトを出さない
+		 */
+		public void CollectRent(bool quiet = false)
 		{
 			//--------
 			//回収対象施設検知
@@ -70,23 +73,29 @@
 			//--------
 			//リザルトポップアップの追加
 
-			foreach(Building b in targetBuildings)
-			{
-				MapChip mapchip = b.mapchip_;
-				AddCollectFukidashi(0, b.GetRent(), mapchip.floor_, mapchip.xi_, mapchip.yi_, mapchip.depth_, b.model_.id_);
+			if(!quiet)
+			{
+				foreach(Building b in targetBuildings)
+				{
+					MapChip mapchip = b.mapchip_;
+					AddCollectFukidashi(0, b.GetRent(), mapchip.floor_, mapchip.xi_, mapchip.yi_, mapchip.depth_, b.model_.id_);
+				}
 			}
 
 			//--------
 			//リザルト
 
-			string msg = "";
-			msg += LT("今日的<0>集计中…", "租金");
-			msg += "\n<pic=money><co=0000ff>" + LT("<0>万", Comma(collectRentSum)) + "</co> " + LT("回收了！");
-			if(seasonBonus > 0)
-			{
-				msg += "\n" + LT("还有<0>奖金<1>% <2>GET!", SEASON_STRS[save_.ints[(int)SaveData.INT.Season]]+"\t"+(sbData.value_-100)+"\t"+"<co=0000ff>"+LT("<0>万", Comma(seasonBonus))+"</co>");
-			}
-			game.PopupSystem.GetInstance().CreatePopup(game.Popup.Type.Assist, 28, msg);
+			if(!quiet)
+			{
+				string msg = "";
+				msg += LT("今日的<0>集计中…", "租金");
+				msg += "\n<pic=money><co=0000ff>" + LT("<0>万", Comma(collectRentSum)) + "</co> " + LT("回收了！");
+				if(seasonBonus > 0)
+				{
+					msg += "\n" + LT("还有<0>奖金<1>% <2>GET!", SEASON_STRS[save_.ints[(int)SaveData.INT.Season]]+"\t"+(sbData.value_-100)+"\t"+"<co=0000ff>"+LT("<0>万", Comma(seasonBonus))+"</co>");
+				}
+				game.PopupSystem.GetInstance().CreatePopup(game.Popup.Type.Assist, 28, msg);
+			}
 		}
 
 		/**
